The factory adapts wrapper objects strictly one at a time. Code holding a whole group, such as the rows of an element factory table or the items of an enum property, has to write its own loop, and a lazy one goes back through the factory on every read.

Let callers of the concrete factory adapt a group in one call for appointed concepts, approvement stages, catalogs, concepts, documents, document catalogs and groups, elements, element factory tables and their rows, and bool and double enum items. Results should be a finished read-only list in input order. A null group is rejected with ArgumentNullException. Existing single-object calls stay as they are.

Each Create method around the places I care about has the same body: it returns Ensure with the wrapper object and a lambda that builds the adapting object. The lambda passes the wrapper, the factory itself, the registry, the subscriptions manager and the id mapper. That is a good unit for one object, and the header describes the class in exactly those terms, one Create method per type. What it does not address is that several of these types are naturally handled in groups.

A table has rows, an enum property has items, a document group has documents. Somebody who holds a sequence of those wrapper objects has two obvious choices today. They write a foreach with a list, which is the same handful of lines each time, or they write a LINQ Select over the single Create method. The second looks harmless but is deferred, so nothing is adapted when the expression is written and everything is adapted again on each enumeration.

Take three wrapper documents A, B and C. With a deferred Select over CreateDocument, reading the result once for a count and once for display means six trips through CreateDocument and so six calls to Ensure. How cheap a repeated call is depends on what Ensure does with an object it has met before, and that is not something each consumer should have to reason about. With an eager group method the same use costs three calls, all finished before the method returns, and both reads hit a plain list.

So I want a plural counterpart beside the single method for the types that come in groups. Each one should be thin: it names its input and result types, and hands the sequence and the existing single method to one private helper. The constructor argument order matters in this class, and this way it is not repeated anywhere new, because no plural method constructs anything itself. If a constructor call changes later, the group path follows automatically.

I consider one public generic method that takes a sequence and a delegate, and decide against it. It would push the choice of single method back to the caller, who would then be writing little less than the Select they have now. It also says nothing about which types are meant to be used in groups. Named methods read like the rest of the class, and the generic part stays private as CreateEach.

I also consider overloading the existing names, so that CreateDocument would accept either one wrapper or many. That is riskier than it looks. Code that passes CreateDocument as a method group to a generic method relies on type inference, and a second candidate under the same name can make that ambiguous. Plural names avoid the question entirely. The runtime-type dispatch elsewhere in this class calls CreateAppointedConcept, CreateApprovementStage and CreateCatalog with one argument each, and those calls keep binding to the same methods.

The helper's shape follows from what a caller should be able to rely on. It walks the input exactly once, appends one result per entry, and returns the list through AsReadOnly typed as IReadOnlyList. Order and length therefore match the input, which matters for table rows and enum items, where position probably carries meaning for the reader. Returning the bare List would let one consumer change a result another one is reading, so the read-only wrapper is worth its single small allocation.

Repeated entries deserve a decision. If the input is A, A, B, the result has three entries and not two, since dropping one would break the correspondence by index. Whether the first two entries are the same object is up to Ensure, just as it is for two consecutive CreateDocument calls. I do not want the group path to hold its own opinion about identity, so it simply makes the same calls in the same order.

Null needs two answers. A null sequence is a caller mistake, and I reject it with ArgumentNullException before any entry is adapted. The helper takes the argument name as a parameter, so the exception reports wrapperDocuments or wrapperElements, the name the caller sees in the signature, and not the helper's own generic name. A null entry inside a valid sequence is different: it goes to the single method untouched, and whatever that method does with null happens here too.

An empty sequence gives an empty list and never calls the single method. If adapting one entry throws, the exception propagates and no partial list is returned; entries before it have already gone through Ensure, exactly as in a handwritten loop. When the input knows its size, I use that to set the list's initial capacity. Arrays and ordinary lists do, while a lazy iterator does not and falls back to a growing list. The content is the same either way.

The inputs are typed as IEnumerable of the wrapper interface, which is covariant, so a list of some more derived wrapper type is accepted without a cast. Type inference for the helper works from that parameter first and then from the return type of the method group, so the call sites need no explicit type arguments. The file already imports System and System.Collections.Generic, and those cover everything involved; I have no need of LINQ.

There is one limit to be honest about. These methods sit on the class, and IFullMdmFactory is declared elsewhere, so only code holding the concrete type can reach them. The example host creates the factory into a var and therefore does hold the concrete type. Code that works through the interface keeps what it has. Extending the interface would oblige every other implementation to follow, which I would treat as a separate decision once the group calls have proved useful.

The header comment has to move with this. It says that every Create method passes its input and a deferred constructor to Ensure, which stops being literally true once some methods delegate to others. I narrow that sentence to the methods for a single object and describe the plural ones next to it. The notes beside the individual single methods, such as the one on the last enum type, still hold, because I introduce no new adapted type.

Tests should pin the contract and not the plumbing. For one representative type, three distinct wrappers should give three results in the same order, each matching what the single method returns for that wrapper. A counting iterator should be enumerated once, even when the result is read twice. An empty input should give an empty list, a null one should throw with the public parameter's name, and a repeated entry should keep both positions. Beyond that, one short call per plural method is enough to confirm that each is wired to its own single method.

@@ -1,8 +1,10 @@
 /*
  * Adapts objects from several wrapper model namespaces (tickets, properties, storage and security)
- * to this layer's interface types, with one Create method per type. Every Create method shown
- * passes its input and a deferred constructor to Ensure, and the new object is built only if
- * Ensure invokes that delegate. Each constructed object receives the wrapper object it adapts,
+ * to this layer's interface types, with one Create method per type. Every Create method for a
+ * single object passes its input and a deferred constructor to Ensure, and the new object is built
+ * only if Ensure invokes that delegate. Types that are commonly handled in groups also have a
+ * plural Create method, which runs the single-object method once per entry, in input order, and
+ * returns a finished read-only list. Each constructed object receives the wrapper object it adapts,
  * this factory, and the registry, subscriptions manager and id mapper given to the factory's
  * constructor. As a result, all objects made by one factory share those three dependencies and the
  * factory itself. The cache and the two dictionaries are instance state of the factory and are not
@@ -63,6 +65,17 @@
       // do not shorten it to the bare name.
       return Ensure(wrapperAppointedConcept, () => new AppointedConcept(wrapperAppointedConcept, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
+    /// <summary>
+    /// Adapts a group of appointed concepts in input order. Each entry goes through
+    /// CreateAppointedConcept, so the result is what single calls in that order would give.
+    /// </summary>
+    public IReadOnlyList<IAppointedConcept> CreateAppointedConcepts(
+      IEnumerable<Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept> wrapperAppointedConcepts)
+    {
+      // Plural methods construct nothing themselves. They only pair the input with the
+      // single-object method, which keeps the constructor argument order in one place per type.
+      return CreateEach(wrapperAppointedConcepts, nameof(wrapperAppointedConcepts), CreateAppointedConcept);
+    }
     public IAppointedFormula CreateAppointedFormula(Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula wrapperAppointedFormula)
     {
       // Follows the same pattern with a formula from the properties formulas model; the full
@@ -74,6 +87,15 @@
       // Like CreateAccountableSecurityElementsContainer, this adapts a type from the tickets
       // structure-item based business process context.
       return Ensure(wrapperApprovementStage, () => new ApprovementStage(wrapperApprovementStage, this, _registry, _subscriptionsManager, _objectIdMapper));
+    }
+    /// <summary>
+    /// Adapts a group of approvement stages. The order of the input is kept, so a stage has the
+    /// same index in the result as its wrapper object has in the input.
+    /// </summary>
+    public IReadOnlyList<IApprovementStage> CreateApprovementStages(
+      IEnumerable<Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.IApprovementStage> wrapperApprovementStages)
+    {
+      return CreateEach(wrapperApprovementStages, nameof(wrapperApprovementStages), CreateApprovementStage);
     }
     public IBinaryPropertyDefinition CreateBinaryPropertyDefinition(Wrapper.Properties.Extensions.Model.BaseProperties.BinaryProperties.IBinaryPropertyDefinition wrapperBinaryPropertyDefinition)
     {
@@ -114,6 +136,15 @@
       // below takes its input from the catalogization security namespace.
       return Ensure(wrapperCatalog, () => new Catalog(wrapperCatalog, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
+    /// <summary>
+    /// Adapts a group of catalogs from the standard references model in input order, each one
+    /// through CreateCatalog. Document catalogs are a separate type with their own plural method.
+    /// </summary>
+    public IReadOnlyList<ICatalog> CreateCatalogs(
+      IEnumerable<Wrapper.Properties.Extensions.Model.StandardReferences.ICatalog> wrapperCatalogs)
+    {
+      return CreateEach(wrapperCatalogs, nameof(wrapperCatalogs), CreateCatalog);
+    }
     public ICatalogSecurity CreateCatalogSecurity(Wrapper.Properties.Extensions.Model.Catalogization.Security.ICatalogSecurity wrapperCatalogSecurity)
     {
       return Ensure(wrapperCatalogSecurity, () => new CatalogSecurity(wrapperCatalogSecurity, this, _registry, _subscriptionsManager, _objectIdMapper));
@@ -185,6 +216,15 @@
     {
       return Ensure(wrapperConcept, () => new Concept(wrapperConcept, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
+    /// <summary>
+    /// Adapts a group of concepts in input order, each one through CreateConcept. Only the given
+    /// concepts are adapted; nothing related to them is followed from here.
+    /// </summary>
+    public IReadOnlyList<IConcept> CreateConcepts(
+      IEnumerable<Wrapper.Properties.Extensions.Model.Concepts.IConcept> wrapperConcepts)
+    {
+      return CreateEach(wrapperConcepts, nameof(wrapperConcepts), CreateConcept);
+    }
     public IConceptClassificationTree CreateConceptClassificationTree(Wrapper.Properties.Extensions.Model.Concepts.TreeView.ConceptClassificationTree wrapperConceptClassificationTree)
     {
       // Tree inputs here are concrete classes from the concepts TreeView namespace, so any
@@ -240,6 +280,36 @@
       return Ensure(wrapperDocumentGroup, () => new DocumentGroup(wrapperDocumentGroup, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
 
+    /// <summary>
+    /// Adapts a group of documents in input order, each one through CreateDocument.
+    /// </summary>
+    public IReadOnlyList<IDocument> CreateDocuments(
+      IEnumerable<Wrapper.Properties.Extensions.Model.Documents.IDocument> wrapperDocuments)
+    {
+      // Documents, document catalogs and document groups stay independent here as well: each
+      // plural method takes only its own type, so a mixed sequence has to be split by the caller.
+      return CreateEach(wrapperDocuments, nameof(wrapperDocuments), CreateDocument);
+    }
+
+    /// <summary>
+    /// Adapts several document catalogs in input order, each one through CreateDocumentCatalog.
+    /// </summary>
+    public IReadOnlyList<IDocumentCatalog> CreateDocumentCatalogs(
+      IEnumerable<Wrapper.Properties.Extensions.Model.Documents.IDocumentCatalog> wrapperDocumentCatalogs)
+    {
+      return CreateEach(wrapperDocumentCatalogs, nameof(wrapperDocumentCatalogs), CreateDocumentCatalog);
+    }
+
+    /// <summary>
+    /// Adapts several document groups in input order, each one through CreateDocumentGroup. The
+    /// documents inside a group are not adapted by this call.
+    /// </summary>
+    public IReadOnlyList<IDocumentGroup> CreateDocumentGroups(
+      IEnumerable<Wrapper.Properties.Extensions.Model.Documents.IDocumentGroup> wrapperDocumentGroups)
+    {
+      return CreateEach(wrapperDocumentGroups, nameof(wrapperDocumentGroups), CreateDocumentGroup);
+    }
+
     public IDoublePropertyDefinition CreateDoublePropertyDefinition(
       Wrapper.Properties.Extensions.Model.BaseProperties.NumericProperties.DoubleProperties.IDoublePropertyDefinition wrapperDoublePropertyDefinition)
     {
@@ -259,6 +329,15 @@
       // row is a separate input from its table, not reached through it here.
       return Ensure(wrapperElement, () => new Element(wrapperElement, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
+    /// <summary>
+    /// Adapts a group of elements in input order, each one through CreateElement. An element that
+    /// occurs twice in the input also takes two places in the result.
+    /// </summary>
+    public IReadOnlyList<IElement> CreateElements(
+      IEnumerable<Wrapper.Properties.Extensions.Model.StandardReferences.IElement> wrapperElements)
+    {
+      return CreateEach(wrapperElements, nameof(wrapperElements), CreateElement);
+    }
     public IElementFactory CreateElementFactory(Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory wrapperElementFactory)
     {
       return Ensure(wrapperElementFactory, () => new ElementFactory(wrapperElementFactory, this, _registry, _subscriptionsManager, _objectIdMapper));
@@ -270,6 +349,24 @@
     public IElementFactoryTableRow CreateElementFactoryTableRow(Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactoryTableRow wrapperElementFactoryTableRow)
     {
       return Ensure(wrapperElementFactoryTableRow, () => new ElementFactoryTableRow(wrapperElementFactoryTableRow, this, _registry, _subscriptionsManager, _objectIdMapper));
+    }
+    /// <summary>
+    /// Adapts several element factory tables in input order, each one through
+    /// CreateElementFactoryTable. Their rows are not adapted by this call.
+    /// </summary>
+    public IReadOnlyList<IElementFactoryTable> CreateElementFactoryTables(
+      IEnumerable<Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactoryTable> wrapperElementFactoryTables)
+    {
+      return CreateEach(wrapperElementFactoryTables, nameof(wrapperElementFactoryTables), CreateElementFactoryTable);
+    }
+    /// <summary>
+    /// Adapts a group of table rows. The order of the input is kept, so a row keeps the index that
+    /// its wrapper object has in the input.
+    /// </summary>
+    public IReadOnlyList<IElementFactoryTableRow> CreateElementFactoryTableRows(
+      IEnumerable<Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactoryTableRow> wrapperElementFactoryTableRows)
+    {
+      return CreateEach(wrapperElementFactoryTableRows, nameof(wrapperElementFactoryTableRows), CreateElementFactoryTableRow);
     }
     public IElementLinksTree CreateElementLinksTree(Wrapper.Properties.Extensions.Model.Links.TreeView.ElementLinksTree wrapperElementLinksTree)
     {
@@ -283,6 +380,15 @@
       return Ensure(wrapperEnumBoolItem, () => new EnumBoolItem(wrapperEnumBoolItem, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
 
+    /// <summary>
+    /// Adapts a group of bool enum items in input order, each one through CreateEnumBoolItem.
+    /// </summary>
+    public IReadOnlyList<IEnumBoolItem> CreateEnumBoolItems(
+      IEnumerable<Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Bool.IEnumBoolItem> wrapperEnumBoolItems)
+    {
+      return CreateEach(wrapperEnumBoolItems, nameof(wrapperEnumBoolItems), CreateEnumBoolItem);
+    }
+
     public IEnumBoolPropertyDefinition CreateEnumBoolPropertyDefinition(
       Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Bool.IEnumBoolPropertyDefinition wrapperEnumBoolPropertyDefinition)
     {
@@ -302,6 +408,44 @@
       // constructor pattern as the rest.
       return Ensure(wrapperEnumDoubleItem, () => new EnumDoubleItem(wrapperEnumDoubleItem, this, _registry, _subscriptionsManager, _objectIdMapper));
     }
+
+    /// <summary>
+    /// Adapts a group of double enum items in input order, each one through CreateEnumDoubleItem.
+    /// </summary>
+    public IReadOnlyList<IEnumDoubleItem> CreateEnumDoubleItems(
+      IEnumerable<Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Double.IEnumDoubleItem> wrapperEnumDoubleItems)
+    {
+      return CreateEach(wrapperEnumDoubleItems, nameof(wrapperEnumDoubleItems), CreateEnumDoubleItem);
+    }
+
+    /// <summary>
+    /// Runs create once per entry of wrappers, in input order, and returns the results as a
+    /// read-only list of the same length. The input is enumerated once, before this method returns,
+    /// so reading the list later never runs create again.
+    /// </summary>
+    /// <param name="wrappers">The wrapper objects to adapt; an empty input gives an empty list.</param>
+    /// <param name="parameterName">The public method's argument name, reported if wrappers is null.</param>
+    /// <param name="create">The single-object Create method of the type.</param>
+    private static IReadOnlyList<TResult> CreateEach<TWrapper, TResult>(
+      IEnumerable<TWrapper> wrappers,
+      string parameterName,
+      Func<TWrapper, TResult> create)
+    {
+      if (wrappers == null)
+        throw new ArgumentNullException(parameterName);
+
+      // Arrays and lists know their size, which saves growing the result; lazy input does not.
+      var sized = wrappers as IReadOnlyCollection<TWrapper>;
+      var results = sized == null ? new List<TResult>() : new List<TResult>(sized.Count);
+      foreach (var wrapper in wrappers)
+      {
+        // Entries are handed over as they are, null included, so a group call treats every entry
+        // exactly as the single-object method does.
+        results.Add(create(wrapper));
+      }
+      return results.AsReadOnly();
+    }
+
     /// <summary>
     /// These four fields are set only by the constructor. The first three are passed in the same
     /// order to every constructed object.
